Checking whether two entered transition results have compatible players can miss a conflict. When several players in the result passed in share a variable name, only one of them is considered, so an incompatible one goes unnoticed and the answer can depend on which result is asked. Every player sharing a variable name across the two results should count, so that conflicting entries are not treated as compatible.

In hasCompatiblePlayers I see an outer loop over this result's players, and for each one a single call to result.getPlayerByVariable. That call hands back one TransitionPlayer, so at most one player of the other result is ever checked against the current one. This is only right if a variable name belongs to at most one player per result. I don't believe that holds: players are probably kept apart by their own name, not by their variable, so two of them can sit under the same variable. The lookup probably gives the first of them, and the rest are silently passed over.

The two sides are also treated differently. Take a receiver holding player b1 under variable x, and an argument holding b1 and then s1, both under x, where b1 and s1 are incompatible. Today b1 is paired with the b1 on the other side, the loop ends and the answer is true. Swap receiver and argument and the outer loop visits both b1 and s1, compares s1 with b1 and returns false. The same two results give opposite answers. The matcher for entering transitions branches on this method returning false, so a missed conflict there lets the pair past that check.

I want each player compared with every player of the other result that has an equal variable name. With that, the first call above goes on from b1 to s1 and returns false, and the swapped call still returns false, provided isCompatible itself answers the same both ways round, which I still have to check. If the argument holds only b1 under x, there is one pair, as before, and the answer is unchanged. A player whose variable does not occur on the other side still has no effect.

I considered running the existing check in both directions instead. That would catch this example, but it still compares only against one representative per variable, so a conflict between two later players on each side could slip through. Refusing a second player under a used variable when it is added would be worse, because it changes what a result may hold. Changing getPlayerByVariable to return several players would break its signature for anyone who calls it. A small private helper that walks the other list and stops at the first incompatible match keeps the public surface as it is and leaves the outer loop easy to read.

The early return for a missing or empty player list stays in front, so the helper only gets a list with entries. The comment above the loop has to say that all pairs are compared. A test should pin down the b1 and s1 case in both call directions, a conflict that exists only between the second players on each side, several players under one variable that are all compatible, and an incompatible pair under different variables, which must still give true.

@@ -127,15 +127,14 @@
 				return true;
 			}
 			
-			// Only players present on both sides under the same variable name are compared. A
-			// player on one side only never affects the result, and the first incompatible pair
-			// returns false.
-			int size = players.size();
-			for (int i = 0; i < size; i++)
-			{
-				TransitionPlayer player = (TransitionPlayer) players.get(i);
-				TransitionPlayer otherPlayer = result.getPlayerByVariable(player.getVariableName());
-				if (otherPlayer != null && !player.isCompatible(otherPlayer))
+			// Several players may share a variable name, so each player is compared with all the
+			// players of the other side under its variable. A variable on one side only never
+			// affects the result, and the first incompatible pair returns false.
+			int size = players.size();
+			for (int i = 0; i < size; i++)
+			{
+				TransitionPlayer player = (TransitionPlayer) players.get(i);
+				if (!isCompatibleByVariable(player, result.players))
 				{
 					return false;
 				}
@@ -202,6 +201,24 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Compares the player with every other player that has the same variable name, not just
+		/// the first one. Without any such player the result is true.
+		/// </summary>
+		private bool isCompatibleByVariable(TransitionPlayer player, java.util.List otherPlayers)
+		{
+			System.String variableName = player.getVariableName();
+			int size = otherPlayers.size();
+			for (int i = 0; i < size; i++)
+			{
+				TransitionPlayer otherPlayer = (TransitionPlayer) otherPlayers.get(i);
+				if (java.lang.String.instancehelper_equals(otherPlayer.getVariableName(), variableName) && !player.isCompatible(otherPlayer))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Empties both lists but keeps the same list objects.
